A compact item whose model code yields no parts reads only as coil type UNKNOWN. Nothing tells whether no model handler was there to check the code or the handler refused it, and the handler's error value is lost. The check also happens only at construction, so an item whose model is assigned later keeps the parts and outer size of the old code, with no way to bring them up to date. An item should report whether its current code was checked, accepted or refused, and with which error, and let callers run the check again without leftovers. Newly built items must otherwise read as they do now.

The lookup in CollectDataFromModelIfNeeded has three outcomes, but the item remembers only two. With a null handler the method returns at once. With a handler that answers anything but NO_ERRORS, the condition is false and nothing is stored. In both cases model_parts stays null and the coil type reads as UNKNOWN, as the header comment says. The value from checkModel lives only inside the condition, so the reason for a refusal is gone as soon as the comparison is made.

That matters because the two cases call for different answers. A missing handler is a matter of setup, and the same code may be perfectly good once a handler exists. A refused code is a matter of data, and the handler has already said what is wrong with it. I know that CompactInputMapper tests the selected item for UNKNOWN before it fills its input, and from that value alone it cannot tell which of the two it has met.

The second gap comes from model being a plain settable property while everything derived from it is filled in by a private method. If the code changes after construction, model_parts, outter_length and outter_height go on describing the previous code, and no public member runs the lookup again. Any report on the outcome has to take this into account, otherwise it would claim that a code is accepted when the handler has never seen it.

I keep two private fields: the integer the handler returned, nullable so that null means no check took place, and the model code it was returned for. GetModelLookupState derives the answer from them as NOT_CHECKED, REJECTED or RECOGNIZED. Comparing the remembered code with the current one is what makes a later assignment read as NOT_CHECKED. The alternative is to run the lookup from the setter of model, but that would need the item to hold on to a handler, and a simple assignment would then drive handler calls behind the caller's back. An explicit RepeatModelLookup, which takes the handler as an argument, fits the way the handler is already passed in.

For the error I return the integer as the handler gave it, through GetModelLookupError, and only when the state is REJECTED. The existing comment already describes the result as an integer that is cast to ERRORS, so a caller can make the same cast. I prefer this to putting ERRORS in a public signature, because the item then does not depend on how widely that type is exposed. I also leave out any message text, since wording for the user belongs to whoever displays it.

Repeating the lookup creates a hazard that the constructors do not have. On a fresh object the derived members start out null or zero, so leaving them untouched after a refusal is harmless. On a second run it would leave the parts of the old code next to a refusal of the new one. The method therefore clears model_parts, both outer dimensions and the stored code first, before it looks at the handler. For a new item this changes nothing, as the cleared values are the defaults. The stored code is written last, after the parts are copied, so an exception in the middle leaves the state at NOT_CHECKED.

Take an item built with a null handler and another built with code "ABC", which its handler refuses. Under the present lines both have null model_parts, outer size 0 by 0 and type UNKNOWN, and nothing separates them. Under the new lines those values are the same, but the first reports NOT_CHECKED with a null error, and the second reports REJECTED with the integer that checkModel returned. Now suppose an accepted code gives an outer size of 600 by 400 and model is then set to "ABC". The state turns to NOT_CHECKED at once, while the old size remains until the lookup is repeated; after that it is 0 by 0, the type is UNKNOWN and the state is REJECTED.

I deliberately leave GetCoilType's caller alone, so between an assignment and a repeated lookup the coil type is still the old one. Changing that would alter what existing readers get, and the state now lets them notice the situation. The inner length and height are not touched by a repeated lookup either: they come from the caller and not from the parsed code, so whoever assigns a new model has to supply a matching inner size.

Tests should pin down the three states after construction, with the error null except on a refusal. They should also cover an accepted item whose model is reassigned, then a repeated lookup with an accepting handler, a refusing handler and a null handler, checking in the last two cases that no parts or outer size survive. The header comment needs to change as well, since model_parts no longer merely stays null but is reset.

@@ -1,13 +1,26 @@
 /*
  * Holds one compact coil entry: a model code, either inner length and height or product and type,
  * and the model parts that the model handler parses from the code. Both constructors run the same
- * lookup. When the handler is null or rejects the model, model_parts stays null and the coil type
- * reads as UNKNOWN.
+ * lookup, and RepeatModelLookup runs it again for the model code held at that time. When the
+ * handler is null or rejects the model, model_parts is null and the coil type reads as UNKNOWN;
+ * GetModelLookupState tells the two cases apart.
  */
 namespace BradeRio.Calculations.Compact
 {
     public class CompactItem
     {
+        public enum MODEL_LOOKUP_STATES
+        {
+            NOT_CHECKED,
+            REJECTED,
+            RECOGNIZED
+        }
+
+        // Code the handler returned in the last lookup, and the model it was returned for. The code
+        // is null as long as no handler has checked the model.
+        private int? lookup_code;
+        private string looked_up_model;
+
         public string type { get; set; }
         public string product { get; set; }
         public string model { get; set; }
@@ -40,6 +53,12 @@
 
         private void CollectDataFromModelIfNeeded(ModelHandler model_handler)
         {
+            // Nothing parsed from an earlier model code may outlive a new lookup.
+            this.model_parts = null;
+            this.outter_length = 0;
+            this.outter_height = 0;
+            this.lookup_code = null;
+
             if(model_handler == null)
             {
                 return;
@@ -47,12 +66,16 @@
 
             // The integer result of checkModel is cast to ERRORS. Only NO_ERRORS pulls in the
             // parsed parts and takes the outer length and height from them.
-            if ((ERRORS)model_handler.checkModel(this.model, CALCULATION_MODES.COMPACT, null) == ERRORS.NO_ERRORS)
+            int code = model_handler.checkModel(this.model, CALCULATION_MODES.COMPACT, null);
+            if ((ERRORS)code == ERRORS.NO_ERRORS)
             {
                 this.model_parts = model_handler.GetCurrentModelParts();
                 this.outter_length = model_parts.length;
                 this.outter_height = model_parts.height;
             }
+
+            this.looked_up_model = this.model;
+            this.lookup_code = code;
         }
 
         public COIL_TYPES GetItemCoilType()
@@ -63,6 +86,33 @@
             }
 
             return model_parts.GetCoilType();
+        }
+
+        public MODEL_LOOKUP_STATES GetModelLookupState()
+        {
+            // A code assigned to model after the lookup has not been checked itself.
+            if (lookup_code == null || model != looked_up_model)
+            {
+                return MODEL_LOOKUP_STATES.NOT_CHECKED;
+            }
+
+            return (ERRORS)lookup_code.Value == ERRORS.NO_ERRORS
+                ? MODEL_LOOKUP_STATES.RECOGNIZED
+                : MODEL_LOOKUP_STATES.REJECTED;
+        }
+
+        // The ERRORS value of a rejection as an integer, null in every other state.
+        public int? GetModelLookupError()
+        {
+            return GetModelLookupState() == MODEL_LOOKUP_STATES.REJECTED ? lookup_code : null;
+        }
+
+        // Length and height come from the caller, so a new lookup leaves them as they are.
+        public MODEL_LOOKUP_STATES RepeatModelLookup(ModelHandler model_handler)
+        {
+            CollectDataFromModelIfNeeded(model_handler);
+
+            return GetModelLookupState();
         }
 
         public bool HasValidInnerGeometryParameters()
